Opening the career list downloads the player's entire game history. Every page that arrives immediately asks for the next one until the total is reached, even if only the first few rows are ever viewed. An empty page with a non-zero total makes it ask for index 0 again, potentially without end.

Pages should be fetched only when missing rows are on screen or close to it, wherever the player scrolls. A page's arrival should not kill scrolling momentum. If the total changes, rows already received should be refetched when next near view. Repeated empty replies must stop the requests until the list is reset.

The cause is at the end of SetDisp. After placing a page, it compares lastIdx + 1 with total_cnt and, while it is smaller, calls _goParent.SendUpdate for the next stretch. Nothing in that condition looks at what the player is viewing. I know the popup passes history replies to SetDisp, so each reply begets the next request and the list works through the whole history on its own.

Take total_cnt of 100 and suppose CalcPageCount gives 20. The first reply has s_idx 0 and 20 games, so lastIdx becomes 19 and 20 is less than 100: a request for index 20 goes out at once. The same happens at 40, 60 and 80, and only when lastIdx reaches 99 does the comparison fail. That is five requests for a player who may look at one screen.

The same lines have a worse case. If a reply reports a total of 100 but carries no games, lastIdx keeps its starting value of -1, so the condition is 0 < 100 and SendUpdate is called with 0. If the reply to that is empty too, the cycle repeats for as long as the server answers that way.

What I want is to let the scroll position drive the requests. The adapter already knows which holders are visible, so an Update override can check the slots from the first visible row to a few below the last one, then a few above the first. If one of them still needs data, and no request is outstanding, it asks for a page. Five rows of margin should hide most of the wait at ordinary scrolling speed without bringing back the eager download.

With the same 100 games and visible slots 0 to 7, the scan reaches slot 12, everything there is filled, and nothing is sent. When the last visible slot is 15 the scan reaches 20, finds it missing, and requests index 20. A player who never scrolls that far costs one request instead of five.

I considered triggering the request from the point where a row is bound, since that is when a blank row first matters. But binding happens in the middle of the adapter's own layout work, and during a fast fling it would ask for rows that have already gone past. Looking once per frame at what is visible now is simpler and always targets the current position.

Choosing where a page starts needs care once scrolling can jump. Say the player flings to slot 60, gets 60 to 79, and then drifts up until 59 is within the margin. Starting at 59 would fetch one new row and 19 known ones, and the next row up would do the same again. So I measure the run of missing slots forward first, and only if it is shorter than a page do I extend it backward. Here 60 is filled, so the start moves back to 40 and the page covers 40 to 59. For a jump into empty territory the forward run is already a full page and the start stays on the row being viewed.

Snapping to multiples of the page size looks tidier, but it assumes the server always returns as many games as were asked for. If it returned 10 out of 20, slot 10 would snap back to 0 and the same ten games would come again forever. Extending through missing slots only means the start is itself always a missing slot, so any non-empty reply at that position makes progress.

A slot needs an explicit marker rather than a test for null Data, because of what happens when the total changes. Pages can now be minutes apart, so a game may well finish between two of them. If the history is newest first, which is probable, every later index then shifts by one. When the total differs from the previous slot count, I mark all slots as needing data before placing the reply. Their old content stays on screen rather than going blank, and each is fetched again when it is near view. If the total goes from 100 to 101 on the page at 40 while slot 35 is visible, the run 35 to 39 is extended back and index 20 is requested next.

The empty reply needs a deliberate stop, otherwise the per-frame check would recreate the old cycle. Fetching halts when a reply fills nothing and the total is the same as before. The second condition matters: if the total has shrunk from 100 to 30 while index 40 was requested, an empty page is legitimate and the visible rows must still be refreshed. For a fresh list whose first reply is empty with a total of 100, the slot count was 0, so one retry goes out; a second empty reply then matches 100 and stops it. ResetScroll clears the stop.

There is also the matter of feel. SetDisp calls ResetItems with false as its last argument, which is keepVelocity. That mattered little when replies clustered right after opening, but now they arrive while the player is scrolling, and each would stop a fling dead. Passing true lets the movement carry on. The reset called from ResetScroll keeps its present arguments.

Any reply clears the waiting state, whatever its s_idx. Matching the reply to the requested index would avoid an occasional duplicate, for instance when a late page arrives just after a reset, but it would lock the list if the server ever adjusted the index. A duplicate page is harmless because it writes the same slots. The waiting flag is raised before SendUpdate is called, in case an answer ever comes back within the call.

One thing still has to be checked on the popup's side: SendUpdate should not silently drop a request while it is busy, since the list would then wait until the next reset. A lost reply has the same effect, though today's chain also ends there. The public entry points keep their signatures, and ResetScroll still asks for index 0 straight away, so the popup's calls work as before.

A test should feed SetDisp a first page of 20 out of 100 and confirm that no request follows until slot 20 comes within five rows of the last visible one. It should also pin the start of 40 after drifting up from a page at 60, a changed total causing visible rows to be requested again, and two empty replies ending the requests until ResetScroll. A short reply of 10 games should lead to a request for index 10, not 0.

@@ -25,6 +25,18 @@
         // 들어온 패킷
         lcs_sys.P_Career_Game_History_RES _pk;
 
+        // 아이템이 시작되는 인덱스 ([해더][서브타이틀] 다음)
+        private const int FIRST_ITEM_INDEX = 2;
+
+        // 화면 밖으로 미리 받아둘 행 수
+        private const int PREFETCH_ROWS = 5;
+
+        // 요청을 보내고 응답을 기다리는 중인지
+        private bool _isWaitingPage;
+
+        // 빈 응답 때문에 요청을 멈춘 상태인지 (ResetScroll 에서 풀린다)
+        private bool _isFetchStopped;
+
 
         #region Data structure
 
@@ -59,6 +71,9 @@
 
             // 게임 정보
             public lcs.P_Career_Game Data;
+
+            // 서버에서 받아야 하는지 (빈 슬롯이거나, 총 개수가 바뀌어 낡은 데이터)
+            public bool NeedsData = true;
         }
 
         public class NoDataModel : BaseModel { }
@@ -103,6 +118,88 @@
         {
             StopMovement(); // 닫힐때 스크롤 초기화
         }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            if (!IsInitialized || _isWaitingPage || _isFetchStopped)
+                return;
+
+            // 화면 근처에 받을 슬롯이 있을때만 요청
+            int slot = FindMissingSlot();
+            if (slot >= 0)
+                RequestPageAround(slot);
+        }
+
+        /// <summary>
+        /// Returns the game index of a slot on screen or within PREFETCH_ROWS of it that still needs
+        /// data, or -1. Visible rows and the rows below them are preferred over the rows above.
+        /// </summary>
+        private int FindMissingSlot()
+        {
+            if (VisibleItemsCount == 0)
+                return -1;
+
+            int first = GetItemViewsHolder(0).ItemIndex - FIRST_ITEM_INDEX;
+            int last = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex - FIRST_ITEM_INDEX;
+
+            // 보이는 행부터 아래쪽으로
+            for (int i = first; i <= last + PREFETCH_ROWS; i++)
+            {
+                if (IsMissing(i))
+                    return i;
+            }
+
+            // 위쪽은 가까운 행부터
+            for (int i = first - 1; i >= first - PREFETCH_ROWS; i--)
+            {
+                if (IsMissing(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // 해당 게임 순번의 슬롯이 데이터를 받아야 하는지
+        private bool IsMissing(int slot)
+        {
+            int index = slot + FIRST_ITEM_INDEX;
+
+            return slot >= 0
+                && index < Data.Count
+                && Data[index] is ItemModel model_
+                && model_.NeedsData;
+        }
+
+        /// <summary>
+        /// Requests a page containing the given slot. The page runs forward from the slot; when the
+        /// missing run ahead is shorter than a page, the start moves back over missing slots so that
+        /// scrolling up does not fetch one new row at a time.
+        /// </summary>
+        private void RequestPageAround(int slot)
+        {
+            var pageCount = GlobalFunction.CalcPageCount(_Params._itemPrefab);
+            int start = slot;
+            int end = slot + 1;
+
+            // 아래쪽으로 빈 구간 확장
+            while (end - start < pageCount && IsMissing(end))
+                end++;
+
+            // 한 페이지가 안되면 위쪽으로 확장
+            while (end - start < pageCount && IsMissing(start - 1))
+                start--;
+
+            RequestPage(start);
+        }
+
+        // 페이지 요청
+        private void RequestPage(int start)
+        {
+            _isWaitingPage = true;
+            _goParent.SendUpdate(start, GlobalFunction.CalcPageCount(_Params._itemPrefab));
+        }
         #endregion
 
 
@@ -114,8 +211,11 @@
             // 멤버 갱신
             _pk = pk_;
 
-            // 마지막에 다운받은 신규 인덱스
-            int lastIdx = -1;
+            // 응답이 왔으니 다음 요청 가능
+            _isWaitingPage = false;
+
+            // 이번 응답으로 채운 슬롯 수
+            int filled = 0;
 
 
             // 이전 노데이타 / 더미 제거
@@ -141,6 +241,16 @@
             {
                 // 초과분 삭제
                 Data.RemoveItemsFromEnd(old_count - _pk.total_cnt, false);
+            }
+
+            // 총 개수가 바뀌면 순번이 밀리므로, 이미 받은 슬롯도 화면 근처에 올 때 다시 받는다.
+            if (old_count != _pk.total_cnt)
+            {
+                for (int i = FIRST_ITEM_INDEX; i < Data.Count; i++)
+                {
+                    if (Data[i] is ItemModel slot_)
+                        slot_.NeedsData = true;
+                }
             }
 
 
@@ -157,8 +267,9 @@
                     // first game of this page lands in Data[22].
                     model_.Data = _pk.datas[i];
 
-                    // 마지막에 다운받은 인덱스 마킹
-                    if (i + _pk.s_idx > lastIdx) lastIdx = i + _pk.s_idx;
+                    // 받은 슬롯 마킹
+                    model_.NeedsData = false;
+                    filled++;
                 }
             }
 
@@ -170,17 +281,13 @@
             // 더미 새로 추가
             Data.InsertOneAtEnd(new DummyModel(), false);
 
-            // 갱신된 모델 리바인드
-            ResetItems(Data.Count, false, false);
-
-
-            // 마지막 인덱스가 토탈 카운트 보다 작을 때
-            // 계속 다운 받아야 되니까 업데이트 개신으로 넘겨준다.
-            if (lastIdx + 1 < _pk.total_cnt)
-            {
-                // 더보기 모드를 위해 갱신 체크
-                _goParent.SendUpdate(lastIdx + 1, GlobalFunction.CalcPageCount(_Params._itemPrefab));
-            }
+            // 갱신된 모델 리바인드 (스크롤 중에 도착할 수 있으니 속도는 유지)
+            ResetItems(Data.Count, false, true);
+
+
+            // 다음 페이지는 받을 슬롯이 화면 근처에 올 때 Update 에서 요청한다.
+            // 총 개수가 그대로인데 채운 것이 없으면, 같은 요청을 반복하지 않게 멈춘다.
+            _isFetchStopped = filled == 0 && old_count == _pk.total_cnt;
         }
 
         // 메인 때 호출
@@ -232,8 +339,9 @@
             // UI 갱신
             ResetItems(Data.Count, false, false);
 
-            // 갱신시 데이터 다시 더 요청함
-            _goParent.SendUpdate(0, GlobalFunction.CalcPageCount(_Params._itemPrefab));
+            // 멈춘 상태를 풀고 첫 페이지부터 다시 요청함
+            _isFetchStopped = false;
+            RequestPage(0);
         }
 
 
